Drawing circular avatars costs more than it should. These helpers run for device rows, menus and notifications. When a background picture is supplied, the circle is first rendered into a canvas of its own and then copied onto a second one. Both circular forms also save, change and restore the caller's drawing context, although nothing of theirs is drawn there. Please remove this wasted work. Sizes, centring, ring, gray wash and layering must stay as they are. The caller's context should simply be left untouched, including its image smoothing setting, which today can stay changed after the call.

The circular helpers sit on a path that repeats a lot. Device table delegates, the menubar list and the notification code all ask for a round avatar, and each request builds a fresh picture. Anything done inside these methods that never reaches the returned image is therefore paid for again with every row. I see two kinds of such work here, one in the form that takes a background and one in both forms.

The larger one is in the background form. It creates a canvas of twice the radius on each side, locks focus on it, clips to a circle, draws the source and strokes the ring. If the background is valid, it then creates a second canvas of the background's size, locks focus again, draws the finished circle into the middle and draws the background on top. The first canvas is discarded as soon as the second one replaces it as the result. An offscreen surface and a full image copy are spent on something nobody keeps.

The other one concerns the graphics context. Both forms read NSGraphicsContext.CurrentContext before LockFocus, so they hold whatever context the caller has, not the canvas's own. They save its state, remember its antialias flag, set interpolation and antialiasing on it, and later restore and put the flag back. All the drawing in between goes to the focused canvas, which is a different context. When a caller has a context, that makes six calls on it, and none of them influences a pixel of the avatar.

That detour isn't quite neutral either. AppKit treats image interpolation as a setting outside the saved graphics state, so RestoreGraphicsState doesn't bring it back, and a caller that is in the middle of drawing is left on Medium. The restore also stands inside the non-empty check, so a radius of 0 saves the caller's state and never pops it. An exception during drawing skips the restore in the same way. Dropping the whole detour saves the calls and ends both effects.

I don't want to move those settings onto the canvas context instead. That looks like what the code once meant to do, but it would change how the avatar is sampled, since today the canvas draws with its defaults. This work is about cost, so the canvas keeps the defaults it already has. Keeping finished circles around for reuse is another route, but avatars can probably change behind a given image, and deciding when to forget one is a separate question.

For the background form I settle the geometry before creating any canvas. The circle's rectangle starts at the origin with sides of twice the radius. If there is a usable background, the canvas takes the background's size, and the rectangle becomes the same centred one, passed through the same ToInt call that placed the finished circle before. One canvas is then created, the circle is drawn straight into its rectangle, and the background goes over it.

The clip needs care. With two canvases, the circular clip vanished along with the first focus, so the background was drawn unclipped. On a single canvas it would still be active and would cut the background to the circle. I save the canvas context's state just before clipping and restore it after the ring is stroked, so the background again covers the full area. This save is taken after LockFocus, so it acts on the context that is really being drawn into.

Take a 100x100 background with radius 20. At present the code allocates a 40x40 canvas and a 100x100 canvas, takes focus twice and issues three image draws, the middle one copying the circle to (30, 30). With the new lines there is one 100x100 canvas, one focus and two image draws. The arc is centred at (50, 50) with radius 20, and the source fills the 40x40 rectangle at (30, 30). The ring is still clipped to the inner half of its stroke, because the clip is the same circle.

Without a background, radius 40 gives an 80x80 canvas before and after. The arc centre works out as (40, 40) with radius 40, just as it did when the radius was used directly. In the form with the gray flag, the arc, the ring and the translucent fill afterwards keep their order; it merely stops handling the caller's context and stops computing a size from the source that was overwritten before use.

A few edges have to hold. A radius of 0 returns an empty image even when a background is supplied, so the background only counts if the circle has a size. A background with an empty size still yields an undrawn empty image. One that is smaller than the circle still gives a negative origin, and the canvas cuts the overhang. With a fractional radius ToInt may alter the rectangle's size; the finished circle used to be scaled into it, whereas now it is drawn at that size directly, so the ring's thickness is no longer scaled along with it.

The comment at the top of the file says that the round variants save and restore the current context, which stops being true. I reword it to name the variants that size their canvas from bitmap pixels. Those two methods follow the same context habit, but they are about corners rather than circles, and I leave them for their own pass. The catch block stays as it is, so a failure while drawing still hands back the source.

A test should compare pixels for an opaque source under a background with a transparent centre. It should check that the source shows at (50, 50) in the 100x100 case, and that the background's own pixels appear near the corners, which would catch a clip left in place. Another should call each form while a context is current and confirm that its interpolation and antialias flag are the same afterwards, including at radius 0. Timing a long run of calls with a background would show whether the single canvas pays off as I expect.

@@ -4,7 +4,7 @@
  * source scaled onto the canvas, then stroking a border, filling a tint or drawing text before
  * unlocking. The rounded and circular variants check the input first and return the source
  * unchanged when it is invalid or when drawing throws, while the rotate and count-badge helpers
- * log the exception and return whatever was built, possibly null. The round and radius variants
+ * log the exception and return whatever was built, possibly null. The pixel-sized corner variants
  * save the context that is current at call time before drawing and restore it afterwards. The
  * class also converts byte-valued and packed integer colours to NSColor and decodes base64 text
  * into an image.
@@ -244,71 +244,48 @@
 			}
 			try {
 				CGSize sourceSize = srcImage.Size;
-				CGSize pixels = new CGSize (sourceSize.Width, sourceSize.Height);
-				var currentContext = NSGraphicsContext.CurrentContext;
-				// Keeps the context's antialias flag so it can be put back after drawing forces it
-				// on.
-				bool antialias = false;
-				if (currentContext != null) {
-					currentContext.SaveGraphicsState ();
-				}
-				// The output size comes from the radius alone; the source is stretched into it
+				// The circle's size comes from the radius alone; the source is stretched into it
 				// whatever its aspect ratio.
-				pixels = new CGSize (radius * 2, radius * 2);
-				imgDestination = new NSImage (pixels);
+				CGSize pixels = new CGSize (radius * 2, radius * 2);
+				CGSize canvasSize = pixels;
+				CGRect rectDest = new CGRect (0f, 0.0f, pixels.Width, pixels.Height);
+				bool hasBackground = !pixels.IsEmpty && !NSImageExtension.Invalid (bgImage);
+				if (hasBackground) {
+					canvasSize = bgImage.Size;
+					// Centring example: a 100x100 background and radius 20 give a 40x40
+					// circle placed at (30, 30); ToInt is applied to that rect.
+					rectDest = ((new CGRect ((canvasSize.Width - pixels.Width) / 2, (canvasSize.Height - pixels.Height) / 2, pixels.Width, pixels.Height)).ToInt ());
+				}
+				imgDestination = new NSImage (canvasSize);
 				if (!imgDestination.Size.IsEmpty) {
 
 					imgDestination.LockFocus ();
-					if (currentContext != null) {
-						antialias = currentContext.ShouldAntialias;
-						currentContext.ImageInterpolation = NSImageInterpolation.Medium;
-						currentContext.ShouldAntialias = true;
-					}
+					// Saved on the canvas's own context, so the circular clip can be lifted again
+					// before the background is drawn.
+					var canvasContext = NSGraphicsContext.CurrentContext;
+					canvasContext.SaveGraphicsState ();
 					NSBezierPath bezier = new NSBezierPath ();
-					bezier.AppendPathWithArc (new CGPoint (radius, radius), radius, 0f, 360f);
+					bezier.AppendPathWithArc (new CGPoint (rectDest.X + rectDest.Width / 2, rectDest.Y + rectDest.Height / 2), rectDest.Width / 2, 0f, 360f);
 					bezier.WindingRule = NSWindingRule.EvenOdd;
 					bezier.AddClip ();
-					CGRect rectDest = CGRect.Empty;
-					CGRect rectSrc = CGRect.Empty;
-					rectDest = new CGRect (0f, 0.0f, pixels.Width, pixels.Height);
-					rectSrc = new CGRect (0f, 0.0f, sourceSize.Width, sourceSize.Height);
+					CGRect rectSrc = new CGRect (0f, 0.0f, sourceSize.Width, sourceSize.Height);
 					srcImage.DrawInRect (rectDest, rectSrc, NSCompositingOperation.SourceOver, 1.0f);
 					// A null radiusColor skips the ring, leaving only the clipped circle.
 					if (radiusColor != null) {
 						radiusColor.Set ();
 						bezier.Stroke ();
 					}
+					canvasContext.RestoreGraphicsState ();
+					bezier.Dispose ();
+
+
+					if (hasBackground) {
+						// The background is drawn after the circle with SourceOver, so its opaque
+						// pixels cover the circle and only its transparent areas let it show.
+						rectDest = new CGRect ((nfloat)0, (nfloat)0.0f, canvasSize.Width, canvasSize.Height);
+						bgImage.DrawInRect (rectDest, rectDest, NSCompositingOperation.SourceOver, 1.0f);
+					}
 					imgDestination.UnlockFocus ();
-					bezier.Dispose ();
-
-
-					if (!NSImageExtension.Invalid (bgImage)) {
-						sourceSize = bgImage.Size;
-						NSImage fullBgImage = new NSImage (sourceSize);
-						if (!fullBgImage.Size.IsEmpty) {
-
-							fullBgImage.LockFocus ();
-							// Centring example: a 100x100 background and radius 20 give a 40x40
-							// circle placed at (30, 30); ToInt is applied to that rect.
-							rectDest = ((new CGRect ((sourceSize.Width - pixels.Width) / 2, (sourceSize.Height - pixels.Height) / 2, pixels.Width, pixels.Height)).ToInt ());
-							rectSrc = new CGRect ((nfloat)0, (nfloat)0.0f, pixels.Width, pixels.Height);
-							imgDestination.DrawInRect (rectDest, rectSrc, NSCompositingOperation.SourceOver, 1.0f);
-							rectDest = new CGRect ((nfloat)0, (nfloat)0.0f, sourceSize.Width, sourceSize.Height);
-							rectSrc = new CGRect ((nfloat)0, (nfloat)0.0f, sourceSize.Width, sourceSize.Height);
-							// The background is drawn after the circle with SourceOver, so its
-							// opaque pixels cover the circle and only its transparent areas let
-							// the circle show.
-							bgImage.DrawInRect (rectDest, rectSrc, NSCompositingOperation.SourceOver, 1.0f);
-							fullBgImage.UnlockFocus ();
-						}
-						// The composed background-sized image replaces the bare circle as the
-						// result.
-						imgDestination = fullBgImage;
-					}
-					if (currentContext != null) {
-						currentContext.RestoreGraphicsState ();
-						currentContext.ShouldAntialias = antialias;
-					}
 				}
 			} catch {
 				imgDestination = srcImage;
@@ -339,21 +316,10 @@
 			} else {
 				try {
 					CGSize sourceSize = sourceImage.Size;
-					CGSize pixels = new CGSize (sourceSize.Width, sourceSize.Height);
-					var currentContext = NSGraphicsContext.CurrentContext;
-					bool antialias = false;
-					if (currentContext != null) {
-						currentContext.SaveGraphicsState ();
-					}
-					pixels = new CGSize (radius * 2, radius * 2);
+					CGSize pixels = new CGSize (radius * 2, radius * 2);
 					imgDestination = new NSImage (pixels);
 					if (!imgDestination.Size.IsEmpty) {
 						imgDestination.LockFocus ();
-						if (currentContext != null) {
-							antialias = currentContext.ShouldAntialias;
-							currentContext.ImageInterpolation = NSImageInterpolation.Medium;
-							currentContext.ShouldAntialias = true;
-						}
 						NSBezierPath bezier = new NSBezierPath ();
 						bezier.AppendPathWithArc (new CGPoint (radius, radius), radius, 0f, 360f);
 						bezier.WindingRule = NSWindingRule.EvenOdd;
@@ -371,11 +337,6 @@
 						}
 						imgDestination.UnlockFocus ();
 						bezier.Dispose ();
-
-						if (currentContext != null) {
-							currentContext.RestoreGraphicsState ();
-							currentContext.ShouldAntialias = antialias;
-						}
 					}
 				} catch (Exception avp) {
 					imgDestination = sourceImage;
